When a declared tree carries a kind the validator cannot rebuild, the refusal only repeats that kind. Whoever wrote the record is not told which kinds would be accepted. A kind that is wrong only in letter case or stray surrounding space looks like an unknown word, and a blank kind leaves a hole in the sentence.

The refusal should explain itself: name the accepted kinds, point out a near miss, and say plainly when no kind is given. Matching stays exact, and the same records are refused under the same rule, against the same tree. Only the detail text changes.

Rebuild picks a rebuild by switching on the declared kind, and every kind without an arm falls to Unrebuilt. That method reports ValidationRule.TreeRecord with one sentence made of the tree id and the kind, then returns null. The decision is right. The weakness is in the sentence, which says that nothing reads the kind and stops there, although the arms just above it hold exactly the knowledge the author of the record needs.

Three different mistakes end in that one sentence. A kind may be truly foreign, it may be a known kind written slightly wrong, or it may be blank. For tree t7 with kind fork, the present detail is "tree t7 has kind fork, which no rebuild of this validator reads". That is true, but easy to misread as a claim that forks are unsupported. With an empty kind it becomes "tree t7 has kind , which no rebuild of this validator reads", which looks more like a fault in the validator than in the record.

The tempting shortcut is to make the switch tolerant, so that fork is taken as Fork. I decide against it. A validator that quietly repairs a record stops checking what was declared, and any other reader of the same record would probably still match exactly. So the arms that rebuild keep their patterns, the near miss is still refused, and only the explanation gets better.

To list the accepted kinds I need them as data, and a switch cannot be enumerated. One way is to replace it with a table from kind to delegate, which would give a single source for both uses. That costs a delegate for each kind and hides a dispatch that reads well today, all for the sake of a message. I prefer a small static array, RebuiltKinds, kept in the order of the arms, with comments on both the array and Rebuild saying that they move together. It takes MultiwaySplitKind by its constant, as the switch does, so that value is not spelled a second time. The remaining risk is drift: an arm whose kind is missing from the array still rebuilds correctly, but the refusal would then leave it out of the list.

With the array in place, Unrebuilt keeps its present sentence word for word as the opening and appends the help after a semicolon. Anything that looks for the old wording inside the detail still finds it, while an exact comparison of the whole text has to be updated. For t7 with kind fork the addition is "kinds are matched exactly, and this one differs from Fork only in letter case or surrounding space". For kind Star nothing is near, so the addition starts with "the kinds it reads are Fork, Join, Split, FanIn" and runs on through the rest of the array.

The near miss test trims the kind and compares it ordinally without case. I stop there and do not measure edit distance: a guess that Forks means Fork could be wrong, whereas a difference in case or outer space is a fact the message can state. The loop runs over a fixed handful of kinds and only on the refusal path, so I do not charge the meter for it.

A blank kind gets its own arm ahead of the default, covering null, empty and all-space values. It reports "tree t7 names no kind" followed by the same list. This also means the near miss test never receives a null to trim. The rule, the object and the null result are the same as for any other refused kind.

Tests should pin the detail for fork, for Fork with a trailing space, for Star and for an empty kind, each with one TreeRecord violation naming the tree. One more test is worth having against drift: a record of every kind in the array should never come back with the unread-kind detail.

@@ -5,6 +5,18 @@
 
 internal sealed partial class Run
 {
+    /// <summary>Every tree kind <see cref="Rebuild"/> has a rebuild for, in the order of its arms.
+    /// A refused kind is explained against this list, so the two change together.</summary>
+    private static readonly string[] RebuiltKinds =
+    [
+        "Fork", "Join",
+        "Split", "FanIn",
+        "Bus",
+        "IncomingGroup",
+        "ProcessFork",
+        MultiwaySplitKind,
+    ];
+
     /// <summary>The root of a node's set in a parent map where a root is its own parent.</summary>
     private string Find(Dictionary<string, string> parent, string x) => LooseTwoCheck.Root(parent, x, _meter);
 
@@ -33,6 +45,18 @@
     private static void LooseReport(GrowthList<Violation> found, string detail, string[] objects) =>
         found.Add(new Violation(ValidationRule.LooseOutsideFamily, [.. objects], detail));
 
+    /// <summary>The rebuilt kind a refused kind differs from only in letter case or surrounding
+    /// space, or null when there is none.</summary>
+    private static string? NearKind(string kind)
+    {
+        string trimmed = kind.Trim();
+        foreach (string known in RebuiltKinds)
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return null;
+    }
+
     /// <summary>Whether the route keeps every end and bend out of the crossing's square.</summary>
     private bool ClearOfSquare(RealizedCrossing c, string edge)
     {
@@ -46,8 +70,10 @@
         return true;
     }
 
-    /// <summary>Rebuilds one declared tree from its members' routes by its kind; a kind no rebuild
-    /// reads is refused as a record this validator cannot check.</summary>
+    /// <summary>Rebuilds one declared tree from its members' routes by its kind, matched exactly; a
+    /// blank kind or one no rebuild reads is refused as a record this validator cannot check, and
+    /// the refusal says what would be read. A new arm adds its kind to
+    /// <see cref="RebuiltKinds"/>.</summary>
     private TreeInfo? Rebuild(DrawnTree t, bool twice) => t.Kind switch
     {
         "Fork" or "Join" => CombRebuild(t, twice),
@@ -56,12 +82,28 @@
         "IncomingGroup" => IncomingGroupRebuild(t, twice),
         "ProcessFork" => ProcessForkRebuild(t, twice),
         MultiwaySplitKind => MultiwayRebuild(t, twice),
+        _ when string.IsNullOrWhiteSpace(t.Kind) => Kindless(t),
         _ => Unrebuilt(t),
     };
 
+    /// <summary>Refuses a record whose kind is blank, so there is no kind to quote back.</summary>
+    private TreeInfo? Kindless(DrawnTree t)
+    {
+        Bad(ValidationRule.TreeRecord, "tree " + t.TreeId + " names no kind; " + KindsRead(), t.TreeId);
+        return null;
+    }
+
+    /// <summary>Refuses a kind without a rebuild, naming the kind it nearly spells or, when there
+    /// is none, every kind that is read.</summary>
     private TreeInfo? Unrebuilt(DrawnTree t)
     {
-        Bad(ValidationRule.TreeRecord, "tree " + t.TreeId + " has kind " + t.Kind + ", which no rebuild of this validator reads", t.TreeId);
+        string? near = NearKind(t.Kind);
+        string help = near is null
+            ? KindsRead()
+            : "kinds are matched exactly, and this one differs from " + near + " only in letter case or surrounding space";
+        Bad(ValidationRule.TreeRecord, "tree " + t.TreeId + " has kind " + t.Kind + ", which no rebuild of this validator reads; " + help, t.TreeId);
         return null;
     }
+
+    private static string KindsRead() => "the kinds it reads are " + string.Join(", ", RebuiltKinds);
 }
